A menu button can only be made available or unavailable at the moment it is added. If its availability changes while the page is open, the page has to reset the whole grid and add every button again. Let a page switch a button it has already placed in the grid on or off, identified by its grid slot, and have adding a button report the slot it took. A button switched back on must be clickable and show the colours it started with. An unknown slot should fail with an out-of-range error. The right-hand extra button has no slot and stays as it is.

The active flag is read exactly once today, inside AddButton, while the clone is being set up. When it is false, the clone's collider is disabled and its background sprite and label are painted with m_DisabledColor. After that the only thing kept is the GameObject in m_AddedItems, which exists so Reset can destroy it. Nothing public leads back to a button once it has been placed.

That leaves a page whose entries change state with one route: call Reset and add everything again. FBMenuState does pass each child's m_Active when it adds its buttons, so availability is clearly something the menus care about, but it is frozen at that moment. Rebuilding the grid to change one button destroys clones that were fine and forces the page to repeat every label and callback.

The less obvious half of the problem is switching a button on. Disabling overwrites both colours with m_DisabledColor and never notes what they were, so simply enabling the collider later would give a clickable button that still looks disabled. Whatever I do has to read the colours before they are overwritten. The right moment is in AddButton, after the label text is set and before the active check.

I considered reading the colours from m_TemplateButton when a button is switched back on. The template is normally inactive, though, and in engine versions that use SetActiveRecursively, a child component lookup on an inactive object probably finds nothing. I would have to toggle the template around the lookup just to read two values. Keeping the colours with each button avoids that and also stays correct if somebody alters the template in between.

So I keep a small private record per grid button: the object, its label, its background sprite and the two starting colours. Holding the widget references matters for the same reason as above, since a later change then needs no child search on the clone. The background lookup now runs for enabled buttons as well as disabled ones. That should be safe, because SetButtonScale has already run on the clone by then and relies on a background with the same sprite type.

For identifying a button, the slot is the natural key. Labels are display text and nothing makes them unique, whereas AddNextButton already counts slots from m_Count, and Reset sets that count back to 0. If each record is appended as the slot is taken, the list index and the slot number are the same thing. m_Count is private, so I also have AddNextButton return the slot it filled. Callers that use it as a plain statement, as FBMenuState does, compile and behave as before.

AddButtonRight goes through the same AddButton but does not advance m_Count, so its button has no slot. Putting its record in the list would shift every later index away from its slot, which would be a nasty quiet bug. For that reason AddButton only returns the record, and AddNextButton alone stores it. The right-hand button simply ignores the returned value and remains always enabled.

Take a page that adds three buttons after a Reset, the middle one inactive, with a white label and background on the template and grey as m_DisabledColor. Under the present code the middle clone ends up with its collider off and both colours grey, and the white is lost. With the new code the calls return 0, 1 and 2, and the middle clone looks exactly the same, but its record holds white twice. SetButtonActive(1, true) then enables the collider and paints both widgets white, while buttons 0 and 2 are untouched.

The other direction works from the same record. SetButtonActive(0, false) on the first button disables its collider and turns it grey, and a repeated call with false changes nothing further, because the stored colours are never rewritten from the current ones. Had I captured colours at the time of disabling instead, a second disable would have stored grey as the starting colour and the button could never recover.

Both routes should share one helper, so that a button added as inactive and one switched off later cannot drift apart in appearance. At add time I still call it only when active is false. An enabled button therefore keeps whatever collider state and colours it was cloned with, instead of having them assigned again, and existing pages see no difference there.

Reset has to clear the new list along with m_AddedItems, otherwise slot 0 on the next page would point at a destroyed clone from the previous one. The list also has to be created in Start before the call to Reset there, just as m_AddedItems is. A slot number is only meaningful until the next Reset, and I say so in the summary. For a number that no button has taken, the list's own ArgumentOutOfRangeException is the right answer: it is a mistake in the calling page, and ignoring it would hide a button that never changes.

A test should pin down the full round trip: add one button active and one inactive, flip both, flip them back, and compare collider state and both colours with the starting values at each step. It should also place an AddButtonRight call between two AddNextButton calls and confirm the returned slots are still 0 and 1 and address the right clones, then check that slot 0 after a Reset throws until a button is added. One thing still to be checked in the scene is whether the template carries a hover effect that tints the background, since such an effect could repaint a button that is switched off under the pointer.

@@ -3,7 +3,8 @@
  * and a click callback. Reset sets the grid size and button width and destroys every clone made so
  * far, so a page calls Reset first and then adds buttons in slot order. m_Count holds the next
  * free slot. GetPosition turns a slot into a world position. AddNextRewardIcon pins an icon to the
- * corner of the button added last. The template and reward icon stay inactive except while the
+ * corner of the button added last. SetButtonActive switches a placed button on or off by its slot.
+ * The template and reward icon stay inactive except while the
  * template's collider bounds are read.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
 	/// Every button and reward icon cloned here, kept so Reset can destroy them.
 	/// </summary>
 	private List<GameObject> m_AddedItems;
+
+	/// <summary>
+	/// The parts of a button that change when it is switched on or off, and the colors it started
+	/// with.
+	/// </summary>
+	private class SlotButton
+	{
+		public GameObject m_Object;
+		public UILabel m_Label;
+		public UISprite m_Background;
+		public Color m_LabelColor;
+		public Color m_BackgroundColor;
+	}
+
+	/// <summary>
+	/// The buttons made by AddNextButton, indexed by grid slot.
+	/// </summary>
+	private List<SlotButton> m_SlotButtons;
+
 	private int m_Rows, m_Columns;
 	private float m_ButtonWidth;
 	/// <summary>
@@ -33,6 +53,7 @@
 	void Start ()
 	{
 		m_AddedItems = new List<GameObject>();
+		m_SlotButtons = new List<SlotButton>();
 
 		// initialise to 1 row and 1 column, with default 0.9f button width
 		Reset(1, 1);
@@ -43,14 +64,19 @@
 		m_RewardIcon.SetActiveRecursively(false);
 	}
 
-	public void AddNextButton(string label, FBButtonAction.Action action, bool active = true)
+	/// <summary>
+	/// Fills the next grid slot and returns its index, which SetButtonActive accepts until the
+	/// next Reset.
+	/// </summary>
+	public int AddNextButton(string label, FBButtonAction.Action action, bool active = true)
 	{
 		// Slot m_Count lands in row m_Count / columns and column m_Count % columns.
 		Vector3 position = GetPosition(m_TemplateButton, m_Panel, m_Count, m_Rows, m_Columns);
 
-		AddButton (label, action, position, active);
-
-		m_Count++;
+		// One entry per slot keeps the list index equal to the slot index.
+		m_SlotButtons.Add(AddButton (label, action, position, active));
+
+		return m_Count++;
 	}
 
 	public void AddButtonRight(string label, FBButtonAction.Action action)
@@ -65,7 +91,7 @@
 		AddButton (label, action, position);
 	}
 
-	private void AddButton(string label, FBButtonAction.Action action, Vector3 position, bool active = true)
+	private SlotButton AddButton(string label, FBButtonAction.Action action, Vector3 position, bool active = true)
 	{
 		GameObject go = CloneGameObject(m_TemplateButton, position);
 		go.SetActiveRecursively(true);
@@ -81,18 +107,42 @@
 		UILabel buttonLabel = go.GetComponentInChildren<UILabel>();
 		buttonLabel.text = label;
 		
-		// Disabled buttons lose their collider so clicks don't reach them, and their sprite and
-		// label take m_DisabledColor.
+		// The colors are read before any disabling, so that SetButtonActive can restore them.
+		SlotButton button = new SlotButton();
+		button.m_Object = go;
+		button.m_Label = buttonLabel;
+		button.m_Background = go.GetComponentInChildren<UISlicedSprite>();
+		button.m_LabelColor = buttonLabel.color;
+		button.m_BackgroundColor = button.m_Background.color;
+		
 		if( !active )
 		{
-			go.collider.enabled = false;
-			UISprite backgroundSprite = go.GetComponentInChildren<UISlicedSprite>();
-			backgroundSprite.color = m_DisabledColor;
-
-			buttonLabel.color = m_DisabledColor;
+			ApplyActive(button, false);
 		}
 		
 		m_AddedItems.Add (go);
+
+		return button;
+	}
+
+	/// <summary>
+	/// Switches the button in the given slot on or off in place. The slot is the index returned by
+	/// AddNextButton since the last Reset; any other index throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetButtonActive(int slot, bool active)
+	{
+		ApplyActive(m_SlotButtons[slot], active);
+	}
+
+	/// <summary>
+	/// Disabled buttons lose their collider so clicks don't reach them, and their sprite and label
+	/// take m_DisabledColor. Enabled buttons get their collider and starting colors back.
+	/// </summary>
+	private void ApplyActive(SlotButton button, bool active)
+	{
+		button.m_Object.collider.enabled = active;
+		button.m_Background.color = active ? button.m_BackgroundColor : m_DisabledColor;
+		button.m_Label.color = active ? button.m_LabelColor : m_DisabledColor;
 	}
 
 	public void AddNextRewardIcon()
@@ -156,6 +206,7 @@
 			Destroy (go);
 		}
 		m_AddedItems.Clear();
+		m_SlotButtons.Clear();
 	}
 	   
 	private Vector3 GetPosition(GameObject go, GameObject panel, int slot, int rows, int cols)
